The flow view model gives a screen the measured flow rate and the target flow rate, but nothing says how far apart they are or whether the target has been reached. Each view has to work that out from rounded figures. Please offer, for binding, the signed difference from the setpoint, the same difference as a percentage of it, and whether the flow is on target. On target means within five percent, and never tighter than half a unit; derived view models may choose another percentage. With no flow or no positive setpoint, report zero and not on target.

The class keeps a raw `_FlowRate` and a raw `_FlowRateSetpoint` side by side and publishes both, but it never relates one to the other. An operator looking at a flow screen wants to know whether the rate has settled on its target, and today that answer has to be put together in every view or derived view model that needs it.

Putting it together outside is also less accurate than it looks. The `FlowRateSetpoint` getter rounds to a whole number, so a consumer never sees the real target. Take a setpoint of 10.4 with the flow running at exactly 10.4. The property reports 10, and a view that subtracts it from a displayed 10.4 shows an error of 0.4 where there is none. This class holds the unrounded pair, so the comparison belongs here.

I therefore add three bindable values. `FlowRateDeviation` is the signed difference, negative when the flow is too slow. `FlowRateDeviationPercentage` expresses it relative to the setpoint. `IsFlowRateAtSetpoint` is the yes or no that a lamp or a style trigger can use. All three are worked out from the raw fields, and the two numbers follow the habit of the existing properties: the full value is stored and the getter rounds, here to one decimal.

The obvious route would be purely computed getters, with extra change notifications raised from the setters of the values they depend on. I decide against that because of how a snapshot arrives. The properties are assigned one after another, and `IsFlowing` is the last of them. A notification raised while the flow rate or the setpoint is being assigned would make a binding read a mixture of the new snapshot and the previous one. On a setpoint change or a start, the on-target lamp could flash the wrong state for a moment.

Instead, the three values are stored properties refreshed by one method, `UpdateFlowRateDeviation`, called after `IsFlowing` has been copied. By then every input comes from the same snapshot. Inside that method `IsFlowRateAtSetpoint` is assigned last, so whoever reacts to it and reads the deviation finds the figure that goes with it. Since the values go through `SetProperty` like the others, a snapshot that leaves them as they were should probably raise nothing; that rests on the inherited method.

The judgement needs a tolerance, because a measured rate practically never equals its target exactly. A share of the setpoint scales sensibly across small and large rates, so I take five percent as the default. What counts as settled probably differs between installations, so `FlowRateTolerancePercentage` is a protected virtual property that a derived view model can override. It stays out of the public surface because it is a rule for the class to apply and not a state for a screen to show.

A pure percentage becomes unreasonably strict at low rates. At a setpoint of 4 it would allow only 0.2 either way, and ordinary fluctuation could keep the indicator flickering. I put a floor of 0.5 under it, which is half of the whole unit to which the setpoint is displayed. With the default percentage the floor decides for setpoints under 10, and the percentage decides above that. The floor also means that an override returning zero, or even a negative number, still leaves a usable band.

Two situations have no meaningful comparison. When nothing is flowing, a setpoint of 50 against a rate of 0 would show as a deviation of minus 50, which looks like a fault although the system is merely idle. When the setpoint is zero or below, there is no target, and dividing by zero would yield infinity or not a number. In both cases the two figures go back to 0 and the flag is false. The zero alone could be mistaken for a perfect match, and the flag is what tells the two apart.

Some values make this concrete. With flow running at 48.2 and a setpoint of 50, the class today offers the view only the separate figures. Under the new lines the deviation reads -1.8, the percentage reads -3.6, the band is 2.5 and the flag is true. If the rate falls to 46, the deviation is -4, the percentage is -8 and the flag turns false.

At the low end, a setpoint of 4 with a rate of 4.3 gives a deviation of 0.3 and a percentage of 7.5. Five percent alone would reject it, but the floor of 0.5 applies and the flag is true. For the case I began with, 10.4 against 10.4, the deviation is 0 and the flag is true, whatever the rounded setpoint suggests. The limit itself counts as on target, since the comparison is less than or equal.

The existing properties keep their names, their rounding and the order in which they are assigned; the new work simply follows the last of them. In design mode, where the header comment says that no subscription is made, the new values stay at their defaults of zero and false. I extend that header comment, because the statement that derived classes can only read now needs the remark that the tolerance is theirs to adjust.

I leave `IFlowRateViewModel` alone. Adding members there would oblige every other implementer to supply them, and bindings resolve against the object itself, so views on derived classes can reach the new properties without it. One thing remains to be checked: whether a derived class already has a member with one of these names. It would hide the inherited one, which brings a compiler warning and not a failure. An overridden tolerance is read on each snapshot with flow and a positive setpoint, so a view model that varies it at run time sees the effect with the next such one.

Tests should publish snapshots and pin down the cases above: below target, above target, inside the band, and exactly on its edge with numbers that are exact in binary, such as a setpoint of 4 and a rate of 4.5. Further cases are the return to zero and false when flow stops, a zero setpoint while flowing, and a derived class with a wider percentage. The most valuable one listens for change notifications while the setpoint and the rate move together from one settled state to another, and checks that the on-target flag never reports a change in between.

@@ -2,7 +2,8 @@
  * Mirrors FlowController's published state for data binding. It subscribes to FlowEvent and copies
  * each FlowData snapshot into change-notifying properties, and the getters apply rounding. In
  * design mode no subscription is made and DACPercentage reports zero. All setters are private, so
- * derived classes can only read these values.
+ * derived classes can only read these values. Once a snapshot is copied, the flow rate is compared
+ * with its setpoint; derived classes can adjust only the tolerance of that comparison.
  */
 using System;
 using Belrador.Common.Modules.FlowRate.Events;
@@ -14,10 +15,17 @@
 {
     public abstract class FlowRateViewModelBase : BelradorViewModelBase, IFlowRateViewModel
     {
+        // Half of the whole unit FlowRateSetpoint is rounded to. Keeps the tolerance band usable at
+        // low setpoints, where a percentage alone would be too strict.
+        private const double MinimumFlowRateTolerance = 0.5;
+
         private byte _Dac;
         private double _FlowRate;
+        private double _FlowRateDeviation;
+        private double _FlowRateDeviationPercentage;
         private double _FlowRateSetpoint;
         private bool _IsFlowing;
+        private bool _IsFlowRateAtSetpoint;
         private double _Volume;
         private double _VolumeSetpoint;
 
@@ -75,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Flow rate minus setpoint, negative when the flow is too slow. Zero while nothing flows
+        /// or no positive setpoint is given.
+        /// </summary>
+        public double FlowRateDeviation
+        {
+            // Derived from the raw values, so it can differ from FlowRate - FlowRateSetpoint.
+            get { return Math.Round(_FlowRateDeviation, 1); }
+            private set
+            {
+                SetProperty(ref _FlowRateDeviation, value);
+            }
+        }
+
+        /// <summary>
+        /// The deviation as a percentage of the setpoint, with the same sign and zero cases as
+        /// FlowRateDeviation.
+        /// </summary>
+        public double FlowRateDeviationPercentage
+        {
+            get { return Math.Round(_FlowRateDeviationPercentage, 1); }
+            private set
+            {
+                SetProperty(ref _FlowRateDeviationPercentage, value);
+            }
+        }
+
         public double FlowRateSetpoint
         {
             get { return Math.Round(_FlowRateSetpoint, 0); }
@@ -84,12 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Deviation, in percent of the setpoint, up to which the flow rate counts as being at its
+        /// setpoint. Read on every snapshot.
+        /// </summary>
+        protected virtual double FlowRateTolerancePercentage
+        {
+            get { return 5; }
+        }
+
         public bool IsFlowing
         {
             get { return _IsFlowing; }
             private set
             {
                 SetProperty(ref _IsFlowing, value);
+            }
+        }
+
+        /// <summary>
+        /// True while flow is running and its rate lies within the tolerance around a positive
+        /// setpoint.
+        /// </summary>
+        public bool IsFlowRateAtSetpoint
+        {
+            get { return _IsFlowRateAtSetpoint; }
+            private set
+            {
+                SetProperty(ref _IsFlowRateAtSetpoint, value);
             }
         }
 
@@ -123,6 +180,31 @@
             VolumeSetpoint = obj.Data.VolumeSetpoint;
             DAC = obj.Data.DAC;
             IsFlowing = obj.Data.IsFlowing;
+
+            // Last, so that the comparison never mixes values of two snapshots.
+            UpdateFlowRateDeviation();
+        }
+
+        private void UpdateFlowRateDeviation()
+        {
+            // Nothing to compare: the figures return to zero and the setpoint is not reached.
+            if (!IsFlowing || _FlowRateSetpoint <= 0)
+            {
+                FlowRateDeviation = 0;
+                FlowRateDeviationPercentage = 0;
+                IsFlowRateAtSetpoint = false;
+                return;
+            }
+
+            double deviation = _FlowRate - _FlowRateSetpoint;
+            double tolerance = Math.Max(
+                _FlowRateSetpoint * FlowRateTolerancePercentage / 100,
+                MinimumFlowRateTolerance);
+
+            FlowRateDeviation = deviation;
+            FlowRateDeviationPercentage = deviation / _FlowRateSetpoint * 100;
+            // Set after the figures, so that its listeners read the matching deviation.
+            IsFlowRateAtSetpoint = Math.Abs(deviation) <= tolerance;
         }
 
         #region EventSubscription
